A skybox bundle can hold several materials, but a skybox descriptor always gets the first one, so the others are unreachable without splitting the bundle. Let a descriptor optionally say by name which material it uses, both in its JSON and when sky data is assigned, and let callers ask which names its bundle offers. Descriptors that say nothing must keep getting the first material. A name the bundle lacks should give the first material plus a warning. Assigning new sky data without a name clears any earlier choice. Saved descriptors will carry one additional entry.

When InstantiateDeploy falls through to the bundle, it loads every material with LoadAllAssets, keeps only res[0], and hands that to each camera that clears to the skybox. The rest of the array is loaded and then ignored. Nothing in the descriptor can influence the pick, because md5 identifies a bundle and not anything inside it.

A concrete case makes the gap plain. Take a bundle whose materials load in the order "dawn", "night". Today obj becomes "dawn" and every skybox camera shows "dawn", whatever the descriptor says. Two descriptors that share this bundle and differ only in Title give the same sky on this path. The only way to reach "night" is to build another bundle.

The choice belongs in the descriptor itself, since that is what gets saved and loaded again. I add a public string field, materialName, next to Title and thumbnailFile, so the JSON mapper carries it the way it carries those two. An argument on InstantiateDeploy would be smaller, but the choice would be lost between sessions, and the level editor calls file.InstantiateDeploy() with nothing to pass. That call stays exactly as it is.

I also considered matching the material against Title, which needs no new field. That would silently change the result for any existing descriptor whose title happens to equal a later material's name, and Title already has a job: according to the header, it decides whether a ResourcesPanelSkybox takes over. Tying a display title to an asset name makes renaming a skybox risky. A separate name is clearer.

The panel keeps its precedence. If a ResourcesPanelSkybox accepts the title, the bundle is never opened and the material name plays no part. I leave that order alone, because the name only means something within the bundle linked to md5, and the header comment says which path it applies to.

Compatibility with saved files comes down to what an absent key means. onReadFromJson copies fields one by one from a fresh object, so a JSON file without the key yields null, and null selects the first material, as today. The copy has to be extended there, otherwise the value would be parsed and then dropped. In the other direction, Flush serialises the whole object, so saved descriptors gain a materialName entry, null when nothing is chosen. An older reader probably skips a key it does not know, but that is worth checking if descriptors are exchanged with older builds.

ReadFile also creates a missing file with placeholder values. I set materialName to null there, beside the placeholder title and the empty thumbnail, so an instance that held a name earlier does not write it into a fresh descriptor. The key still appears in the created file, which shows someone editing by hand that the option exists. I treat an empty string the same as null, since a hand-edited file may well contain one.

The selection sits in a small method, ChooseMaterial. With materialName "night" and the bundle above, it returns "night", and the cameras receive that. With materialName null it returns "dawn", the same as now. Comparison is exact, including case, because asset names are case-sensitive to the people who write them and a loose match could be ambiguous. If two materials share a name, the earlier one wins.

A name that matches nothing needs a decision. With "Night" in the descriptor, the exact comparison fails against both "dawn" and "night". Throwing would leave the scene without its sky over a spelling slip, and falling back silently would hide the slip. So it uses the first material, "dawn", and logs a warning with the title and the missing name. A bundle with no materials at all still fails on the index as it does today, and I read the first element before anything else, so no misleading warning comes before that failure.

Exact matching is only fair if the valid names can be found out. ListMaterialNames opens the bundle and returns the names in load order, so a picker can offer them. GetAllAssetNames is tempting, but it returns asset paths, which are not what ChooseMaterial compares. A descriptor with no md5 yet, such as one just created, returns an empty list and does not try to resolve a link that does not exist.

Both paths now open the bundle, so the LoadFromFile expression moves into OpenBundle together with its comment about reading at once. How they release it differs. InstantiateDeploy must keep Unload(false), because the cameras go on using the material. Listing needs only strings, so it calls Unload(true) and frees the materials it loaded. Materials deployed earlier were detached by their own Unload(false) and are not touched by that. Unloading in both places also matters because Unity refuses to open the same bundle twice at once.

AsignSkyData replaces the source, the title and the thumbnail together, so a name left over from the previous bundle would be wrong there. The three-argument form stays for existing callers and now forwards null, which clears any earlier choice. A four-argument overload takes the name. I prefer an overload to an optional parameter because the existing signature then survives intact, including for anything that refers to the method without calling it.

Tests should pin down the reading side first: a descriptor without the key keeps its title, thumbnail and dependency and has a null name, and one with "night" keeps it through Flush and ReadFile. With a two-material bundle, deployment should give the first material for null, the named one for "night", and the first plus a warning for "Night". ListMaterialNames should return both names and still allow a deployment afterwards, which shows that the bundle was released. Finally, assigning with three arguments after a named choice should leave the name null.

@@ -1,10 +1,11 @@
 /*
- * A JSON descriptor for a skybox resource, holding the md5 key of its asset bundle, a title and a
- * thumbnail file. ReadFile takes Name and Extension from the file name, then either loads the
- * descriptor or creates it with placeholder values. InstantiateDeploy prefers a
- * ResourcesPanelSkybox that accepts the title. Otherwise it loads a material from the bundle
- * linked to md5 and gives it to the skybox cameras. ListDependence reports md5 as the file's
- * single dependency.
+ * A JSON descriptor for a skybox resource, holding the md5 key of its asset bundle, a title, a
+ * thumbnail file and, optionally, the name of the material to use. ReadFile takes Name and
+ * Extension from the file name, then either loads the descriptor or creates it with placeholder
+ * values. InstantiateDeploy prefers a ResourcesPanelSkybox that accepts the title. Otherwise it
+ * loads a material from the bundle linked to md5, the one called materialName or else the first,
+ * and gives it to the skybox cameras. ListMaterialNames tells which names the bundle offers.
+ * ListDependence reports md5 as the file's single dependency.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     public string Title;
     public string thumbnailFile;
 
+    // Name of the material to take from the bundle. Null or empty means the first one, which is
+    // also what a descriptor without this key gives.
+    public string materialName;
+
     public override void ReadFile(string filename)
     {
         string name = System.IO.Path.GetFileName(filename);
@@ -46,12 +51,13 @@
         string path = Path;
         if(!File.Exists(path))
         {
-            // A missing file is created with a placeholder title and an empty thumbnail. md5 is
-            // written with whatever value it holds at that point.
+            // A missing file is created with a placeholder title, an empty thumbnail and no material
+            // name. md5 is written with whatever value it holds at that point.
             using (var stream = File.CreateText(path))
             {
                 Title = "unset_skybox_title";
                 thumbnailFile = "";
+                materialName = null;
                 string json = JsonMapper.ToPrettyJson(this);
                 stream.Write(json);
                 stream.Flush();
@@ -71,12 +77,32 @@
         this.md5 = conf.md5;
         this.Title = conf.Title;
         this.thumbnailFile = conf.thumbnailFile;
+        this.materialName = conf.materialName;
     }
     public override List<string> ListDependence()
     {
         var cells = new List<string>();
         cells.Add(md5);
         return cells;
+    }
+
+    // The names that materialName can take for the bundle linked to md5, in load order.
+    public List<string> ListMaterialNames()
+    {
+        var names = new List<string>();
+        // A freshly created descriptor may have no bundle yet, so there is nothing to choose from.
+        if (string.IsNullOrEmpty(md5))
+        {
+            return names;
+        }
+        var bundle = OpenBundle();
+        foreach (var material in bundle.LoadAllAssets<Material>())
+        {
+            names.Add(material.name);
+        }
+        // Only the names are wanted, so the materials are released together with the bundle.
+        bundle.Unload(true);
+        return names;
     }
 
     public override void Flush(SaveWorkCacheAsync saveWorkCacheAsync = null)
@@ -97,11 +123,9 @@
         {
             if (obj == null || !(obj is GameObject))
             {
-                // The bundle file is read at once: a web request for it would finish only on a later frame.
-                var bundle = AssetBundle.LoadFromFile(Editor.AssetDatabase.CurrentScene.GetLink(md5).originFileName);
-                // Only the first material in the bundle is used.
-                var res = bundle.LoadAllAssets<Material>();
-                obj = res[0];
+                var bundle = OpenBundle();
+                var material = ChooseMaterial(bundle.LoadAllAssets<Material>());
+                obj = material;
                 // Passing false unloads the bundle data but keeps the loaded material alive, so
                 // the camera assignments below still work.
                 bundle.Unload(false);
@@ -111,18 +135,50 @@
                     // Only cameras that clear to the skybox get the material.
                     if (cam.clearFlags == CameraClearFlags.Skybox)
                     {
-                        cam.RawComponent<Skybox>().material = res[0];
+                        cam.RawComponent<Skybox>().material = material;
                     }
                 }
             }
         }
     }
 
+    AssetBundle OpenBundle()
+    {
+        // The bundle file is read at once: a web request for it would finish only on a later frame.
+        return AssetBundle.LoadFromFile(Editor.AssetDatabase.CurrentScene.GetLink(md5).originFileName);
+    }
+
+    Material ChooseMaterial(Material[] materials)
+    {
+        var first = materials[0];
+        if (string.IsNullOrEmpty(materialName))
+        {
+            return first;
+        }
+        foreach (var material in materials)
+        {
+            if (material.name == materialName)
+            {
+                return material;
+            }
+        }
+        // A mistyped or outdated name still gives a sky, but not silently.
+        Debug.LogWarning("Skybox " + Title + " has no material named " + materialName + ", the first one is used.");
+        return first;
+    }
+
     public void AsignSkyData(string location, string title, string thumbnail)
+    {
+        // A name chosen for the previous source does not apply to the new one, so it is cleared.
+        AsignSkyData(location, title, thumbnail, null);
+    }
+
+    public void AsignSkyData(string location, string title, string thumbnail, string material)
     {
         // md5 stores whatever key ProjectSaver returns for the source file at location.
         this.md5 = ProjectSaver.AppendSourceByFileName(location);
         this.Title = title;
         this.thumbnailFile = thumbnail;
+        this.materialName = material;
     }
 }
